The six distance values of a phased-array wedge (height, width, primary, secondary and tertiary offset, length) are meant to behave identically: same units, same increments, same starting unit, same read-only handling. Today that rule is only a comment, and the full setup is spelled out separately for each value. Any adjustment has to be repeated six times, and a missed one goes unnoticed. Please have the common distance setup stated once, so the six cannot drift apart and each value shows only where it comes from. Nothing should change for users or callers.

The constructor builds six distance properties, and each goes through the same sequence. The builder is reset, a source value is set, the read-only flag is applied, the unit is taken from the current distance choice in Units, and then millimetre and inch parameters are added before BuildResult. Apart from the property names and some spacing, the only thing that differs between the six chains is the source value. The comment above Height even says so: the six share the same distance setup.

That sharing is only half real in the code. The increment tables are shared, because distanceSteps and distanceSteps2 are declared once and passed everywhere. The other arguments are not. The pair 1 and 2 that goes with millimetres and the pair 0.5 and 3 that goes with inches are written out in every chain, and so are the read of the distance choice and the call to SetReadonly. The values agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

A concrete case shows the cost. Suppose the last inch argument should become 4 instead of 3. Under the present lines that is six separate changes, and if Width is overlooked, Width keeps 3 while Height, Length and the three offsets move to 4. The compiler is content, and someone working in millimetres may not notice at all. With the setup held in one method, the same adjustment is a single literal and Width cannot be left behind.

The same repetition hides what is informative. A reader checking that SecondaryOffset really comes from OffsetBuilder.Secondary has to pick one expression out of six lines of configuration, then do that again for the next property. For nearly identical blocks like these, a copied source is the likeliest mistake, so I want the source to be almost the only thing at each site.

So I add a private static method, BuildDistanceProperty, which takes the builder and the read-only flag, applies the flag, the unit and the two sets of parameters, and returns the built property. Each site becomes two statements: one resets the builder and sets the source value, the other assigns the field from the method. The fields stay readonly, because the assignments are still made in the constructor.

The more obvious signature would accept the source value itself and do the reset inside. That needs the declared type of the wedge builder's members, which these lines never name, and I would rather not tie a private helper to a type I only infer. Passing the builder uses a type the constructor already names. The price is that the caller must reset the builder and set the source first, so the method's summary states that requirement.

I also considered the reverse shape, where a method resets and configures the builder and the caller then chains the source value and BuildResult. It reads well as one expression, but it moves SetSourceValue from the front of the sequence to the end. I do not know whether the builder is sensitive to that order, and a tidy-up is a poor occasion to find out. The chosen shape keeps the present order of calls exactly: reset, source, read-only flag, unit, millimetre parameters, inch parameters, result.

One assumption does deserve attention. The present code runs each setup as one unbroken chain on returned values, whereas the new code sets the source in one statement and continues on the builder variable in the next. That works if the setters act on the builder and return it. The existing practice of resetting one reused instance before each property strongly suggests a mutable builder, since otherwise there would be nothing to reset. It is still worth confirming in the library, because an immutable builder would lose the source value.

The two step tables need a home outside the constructor, since the method has to reach them. I make them private static readonly arrays and name them by unit, _distanceStepsMm and _distanceStepsInch, because distanceSteps2 tells a reader nothing about inches. This widens their sharing from the six properties of one wedge to all wedges. The readonly keyword protects the reference and not the elements, so the comment says that the contents must stay unchanged. The properties probably only read the steps, as six of them already hold the same array today.

Take a wedge built with isReadOnly false while the distance choice is millimetres. Under the present lines, Height gets the steps 0.01, 0.1, 1 and 10 with the arguments 1 and 2, and the inch steps 0.001, 0.05, 0.5 and 1 with 0.5 and 3, and starts in millimetres. Under the new lines the method supplies the same two tables, the same four arguments and the same unit, so Height comes out the same.

For a second input, take isReadOnly true with the distance choice on inches, and look at TertiaryOffset. Today its chain passes true to SetReadonly and takes inches from ChoiceValue. Afterwards the constructor sets OffsetBuilder.Tertiary as the source, and the method passes the same true and reads the same inches. The choice is still read once per property during construction, so a later change of the setting has exactly the effect it has now.

The public surface does not move. The wedge adapters construct this class with a wedge builder and their read-only flag, and that signature stays. Other code reads the wedge angle or writes a velocity through the properties, and neither of those passes through the distance setup. Angle and velocity have their own units or increments, so drawing them into the same method would only add parameters and blur its purpose.

Two comments need mending along with the code. The file header says that everything is built in the constructor with a reset at the start of every chain, and the note above the builder says much the same. With a chain inside the new method that does not begin with a reset, both would mislead. I reword them to say that the reset comes before each property, and to mention the shared distance setup. The remarks about the offsets coming from OffsetBuilder and about Length being built last remain true and stay as they are.

A useful test would build a wedge whose six distance sources hold six different values and assert that each property reports its own. That guards against a swapped source and against a source lost between the two statements. A second check could construct wedges with each distance choice and each read-only state and compare the six properties with one another for unit and read-only state. Whether the increments can be inspected depends on what the property type exposes, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Exposes a phased-array wedge builder's values as presentation properties. It wraps one source
  * value from the builder for the serial number and eight source values for the numeric fields. All
- * properties are built in the constructor from a single reused NumericPropertyBuilder, which is
- * reset at the start of every chain. Every numeric property except Angle uses two units, each with
+ * properties are created during construction, the numeric ones from a single reused
+ * NumericPropertyBuilder, which is reset before each property. The six distance properties share
+ * one setup for units, increments and read-only state, so only their source values differ.
+ * Every numeric property except Angle uses two units, each with
  * its own increment steps, and takes its current unit from the shared Units setting at the moment
  * of construction. The isReadOnly flag applies to every numeric property, while the serial number
  * is always read-only.
@@ -17,6 +19,19 @@
 {
     public class MultiElementWedge : IMultiElementWedge
     {
+        // The step arrays are shared by the distance properties of every wedge, so their contents
+        // must stay unchanged.
+
+        /// <summary>
+        /// Increment choices offered for distances when the unit is millimetres.
+        /// </summary>
+        private static readonly double[] _distanceStepsMm = { 0.01, 0.1, 1, 10 };
+
+        /// <summary>
+        /// Increment choices offered for distances when the unit is inches.
+        /// </summary>
+        private static readonly double[] _distanceStepsInch = { 0.001, 0.05, 0.5, 1 };
+
         /// <summary>
         /// Sourced from the builder's UserDefinedIdentifier, not from a separate serial field.
         /// </summary>
@@ -85,16 +100,13 @@
 
         public MultiElementWedge(IPhasedArrayWedgeBuilder phasedArrayWedgeBuilder, bool isReadOnly)
         {
-            // Increment choices offered when the unit is millimetres.
-            double[] distanceSteps = { 0.01, 0.1, 1, 10 };
-            // Increment choices offered when the unit is inches.
-            double[] distanceSteps2 = { 0.001, 0.05, 0.5, 1 };
             // Angle uses a fixed set of increments (1, 10 and 20) instead of per-unit parameters,
             // and its only unit is degrees.
             PredefinedStrategy<double> angleStrategy = new PredefinedStrategy<double>(new[] { 1.0, 10, 20 });
 
-            // A single builder instance is reused. Each chain below starts with Reset before the
-            // next property is configured.
+            // A single builder instance is reused and is reset before each property is configured.
+            // For the distance properties only the source value is set here, and
+            // BuildDistanceProperty does the rest.
             NumericPropertyBuilder<double> builder = new NumericPropertyBuilder<double>();
 
             // Built with a separate ValuePropertyBuilder, and SetReadOnly(true) ignores
@@ -118,51 +130,41 @@
             // Height, width, the three offsets and length share the same distance setup:
             // millimetre and inch parameters, with the starting unit taken from the current
             // distance choice in Units.
-            _height = builder.Reset().SetSourceValue( phasedArrayWedgeBuilder.Height )
-                             .SetReadonly( isReadOnly )
-                             .SetUnit( Minoza.Model.Tool.Units.Instance.DistanceUnitType.ChoiceValue )
-                             .AddUnitParameters( UnitType.Distance_mm, distanceSteps, 1, 2 )
-                             .AddUnitParameters( UnitType.Distance_inch, distanceSteps2, 0.5, 3 )
-                             .BuildResult();
+            builder.Reset().SetSourceValue( phasedArrayWedgeBuilder.Height );
+            _height = BuildDistanceProperty( builder, isReadOnly );
 
-            _width = builder.Reset().SetSourceValue(phasedArrayWedgeBuilder.Width)
-                            .SetReadonly(isReadOnly)
-                            .SetUnit(Minoza.Model.Tool.Units.Instance.DistanceUnitType.ChoiceValue)
-                            .AddUnitParameters(UnitType.Distance_mm, distanceSteps, 1, 2)
-                            .AddUnitParameters(UnitType.Distance_inch, distanceSteps2, 0.5, 3)
-                            .BuildResult();
+            builder.Reset().SetSourceValue( phasedArrayWedgeBuilder.Width );
+            _width = BuildDistanceProperty( builder, isReadOnly );
 
             // The three offsets come from the wedge builder's OffsetBuilder rather than from the
             // wedge builder directly.
-            _primaryOffset = builder.Reset().SetSourceValue( phasedArrayWedgeBuilder.OffsetBuilder.Primary )
-                                    .SetReadonly( isReadOnly )
-                                    .SetUnit( Minoza.Model.Tool.Units.Instance.DistanceUnitType.ChoiceValue )
-                                    .AddUnitParameters( UnitType.Distance_mm, distanceSteps, 1, 2 )
-                                    .AddUnitParameters( UnitType.Distance_inch, distanceSteps2, 0.5, 3 )
-                                    .BuildResult();
+            builder.Reset().SetSourceValue( phasedArrayWedgeBuilder.OffsetBuilder.Primary );
+            _primaryOffset = BuildDistanceProperty( builder, isReadOnly );
 
-            _secondaryOffset = builder.Reset().SetSourceValue( phasedArrayWedgeBuilder.OffsetBuilder.Secondary )
-                                      .SetReadonly( isReadOnly )
-                                      .SetUnit( Minoza.Model.Tool.Units.Instance.DistanceUnitType.ChoiceValue )
-                                      .AddUnitParameters( UnitType.Distance_mm, distanceSteps, 1, 2 )
-                                      .AddUnitParameters( UnitType.Distance_inch, distanceSteps2, 0.5, 3 )
-                                      .BuildResult();
+            builder.Reset().SetSourceValue( phasedArrayWedgeBuilder.OffsetBuilder.Secondary );
+            _secondaryOffset = BuildDistanceProperty( builder, isReadOnly );
 
-            _tertiaryOffset = builder.Reset().SetSourceValue( phasedArrayWedgeBuilder.OffsetBuilder.Tertiary )
-                                     .SetReadonly( isReadOnly )
-                                     .SetUnit( Minoza.Model.Tool.Units.Instance.DistanceUnitType.ChoiceValue )
-                                     .AddUnitParameters( UnitType.Distance_mm, distanceSteps, 1, 2 )
-                                     .AddUnitParameters( UnitType.Distance_inch, distanceSteps2, 0.5, 3 )
-                                     .BuildResult();
+            builder.Reset().SetSourceValue( phasedArrayWedgeBuilder.OffsetBuilder.Tertiary );
+            _tertiaryOffset = BuildDistanceProperty( builder, isReadOnly );
 
             // Length is built last. After this, every field except the serial number is assigned
             // from the same builder.
-            _length = builder.Reset().SetSourceValue( phasedArrayWedgeBuilder.Length )
-                             .SetReadonly( isReadOnly )
-                             .SetUnit( Minoza.Model.Tool.Units.Instance.DistanceUnitType.ChoiceValue )
-                             .AddUnitParameters( UnitType.Distance_mm, distanceSteps, 1, 2 )
-                             .AddUnitParameters( UnitType.Distance_inch, distanceSteps2, 0.5, 3 )
-                             .BuildResult();
+            builder.Reset().SetSourceValue( phasedArrayWedgeBuilder.Length );
+            _length = BuildDistanceProperty( builder, isReadOnly );
+        }
+
+        /// <summary>
+        /// Applies the setup shared by all distance properties and builds the result. The caller
+        /// must already have reset the builder and set its source value.
+        /// </summary>
+        private static NumericProperty<double> BuildDistanceProperty( NumericPropertyBuilder<double> builder, bool isReadOnly )
+        {
+            // The starting unit is the distance choice in Units at the time of this call.
+            return builder.SetReadonly( isReadOnly )
+                          .SetUnit( Minoza.Model.Tool.Units.Instance.DistanceUnitType.ChoiceValue )
+                          .AddUnitParameters( UnitType.Distance_mm, _distanceStepsMm, 1, 2 )
+                          .AddUnitParameters( UnitType.Distance_inch, _distanceStepsInch, 0.5, 3 )
+                          .BuildResult();
         }
     }
 }
